When the property collection of an editable KYC section changes after the section is built, what the section shows drifts away from it. A group whose last property goes stays behind as an empty group, and late properties and groups land at the end wherever they sit in the collection. The error or warning text can also stay on a property that is gone. The groups on show should always match the current collection, in its order and with no empty ones, and the messages should be re-announced on each change. A freshly built section should look as it does today.

The section keeps two things in step with its property collection: the state providers that feed the aggregated state, and the groups that the view shows. The providers are handled as a proper diff, with removed keys dropped and new ones added. The groups only get half of that treatment. A removed property is taken out of whichever group contains it, and an added one goes through GetOrCreateGroup(added.GroupId).AddProperty(added), which knows nothing about position.

Two faults follow directly. Nothing ever takes a group out of _groups, and the comment on the field says so, so a group that loses its last property remains as an empty entry. And a new group is always put there with _groups.Add, while a new property is always handed to AddProperty, so both depend on when they arrived and not on where the collection has them.

A small example shows it. Take A in group 1, B in group 2 and C in group 1. The first sync gives group 1 with A and C, then group 2 with B, which is right. If B is removed, the present lines still leave groups 1 and 2 on show, the second with nothing in it. If D in group 3 is then put at the front of the collection, the present result is 1, 2, 3; the result I want is 3, 1.

The order inside a group goes wrong in the same way. With A and C in group 1, inserting E of group 1 between them gives A, C, E today, assuming AddProperty appends, which it probably does since the initial order relies on it. The wanted order is A, E, C. In a form the order of questions carries meaning, so a late question appearing under the wrong neighbour is more than cosmetic.

The messages have a related gap. ErrorMessage reads the first property in error from the live collection, but its notification is raised only in OnStateChanged. Suppose X and Y are both in error and X is removed. The state is Error before and after, so the calculator probably has no state change to report, and OnPropertiesChanged does nothing beyond the sync. The getter would now return the text of Y while a bound view keeps showing the text of X. Raising both message notifications after each sync closes that. When the state changes as well, the view gets an extra notification with the same value, which is harmless.

For the groups I separate the two concerns. SyncProperties keeps the provider diff and then passes its snapshot to a new SyncGroups, which works out the whole wanted layout with GroupBy. That operator yields groups in order of first appearance and keeps the element order within each, which is precisely the rule the initial sync already follows by accident of adding one at a time. So a freshly built section ends up with the same groups in the same order.

The easiest alternative is to clear _groups and rebuild it on every change. I reject it because the view would tear down every group and every input for one added property, and a user who is typing would probably lose focus. The other tempting route is to patch the present code by deleting a group once it is empty, but that leaves the ordering wrong and needs a way to ask a group whether it is empty, which these lines give no sign of.

Instead the section remembers what it has put in each group, in a small private GroupSlot that pairs a group view model with its members in order. With that list it can do the least work. Stale members go first, then the longest matching start is left alone, and only the part after it is taken out and added back. Removing A from A, C costs one RemoveProperty, and appending F costs one AddProperty. Inserting E between A and C keeps A, takes C out, then adds E and C.

That last case does mean C leaves its group and returns. I see no insert operation in use on the group, only AddProperty and RemoveProperty, so this is the price of correct order without touching its interface. It rests on RemoveProperty merely detaching the property and not disposing it, which is probably so because the section disposes its property collection itself, but it still has to be checked in the group class.

Stale members leave all the groups before anything is added to any of them. This matters if a property's GroupId differs from one sync to the next: it leaves the old group first and so never sits in two at once. The present code would not notice such a change at all, because a property that already has a provider is skipped by the loop over new ones.

Null needs care. It is a valid group id with a group of its own, and GroupBy accepts a null key, but a Dictionary keyed by int? throws on one. That is why the slots live in a plain list searched by id. The number of groups in a section is surely small, so a linear search is fine. A property that appears twice in the collection must still be shown once, so the layout is built over distinct properties, at the first position.

When an id vanishes from the layout, its view model is taken off _groups but its slot stays, and the same instance comes back if the id returns. This avoids repeated factory calls when an answer toggles a follow-up question on and off, and it spares me deciding who should dispose a discarded group. The hidden group holds no properties, so it keeps nothing of the section's data alive. A group is also filled before it is inserted, so the view never receives an empty one.

Placing the groups needs only Remove, RemoveAt and Insert on the ObservableCollection. At each index the wanted group is either already there, and nothing is raised, or it is taken from its later position, if it has one, and inserted. I avoid Move because the UI thread wrapper around the collection may not forward that action, whereas adds and removes are the basic ones; that the wrapper honours the index of an insert is worth confirming. DetailsSectionViewModel and QuestionnaireSectionViewModel both derive from this base and get the behaviour without any change, as no public or protected member is altered.

Tests should pin the A, B, C case through removal and the front insert, the middle insert with its order A, E, C, a null group that empties and returns as the same instance, and a duplicate shown once. One more should check that an unrelated removal raises nothing on groups whose contents and position are unaffected, and another that ErrorMessage and WarningMessage are both announced after a collection change while the state stays the same.

@@ -2,7 +2,9 @@
  * Base for KYC sections whose properties the user edits. For each property view model it creates a
  * state provider chosen by the property's kind, adds that provider to an aggregated state
  * calculator and places the property in a group keyed by its group id. SyncProperties repeats this
- * diff whenever the property collection changes. State changes from the calculator are passed on
+ * diff whenever the property collection changes, and the groups on show then follow the collection:
+ * none is empty, and groups and their properties keep the collection's order. State changes from
+ * the calculator are passed on
  * as property notifications, command re-checks and the section's StateChanged event. The section
  * registers with the sections manager only at the end of construction, and Dispose unsubscribes
  * and disposes everything the section built.
@@ -48,9 +50,15 @@
         /// </summary>
         private readonly Dictionary<IKycProfilePropertyViewModel, IPropertyStateProvider> _stateProviders = new Dictionary<IKycProfilePropertyViewModel, IPropertyStateProvider>();
         /// <summary>
-        /// Groups are created on demand per GroupId and are never removed from this list.
+        /// The groups on show: only those that hold properties, in the order in which their first
+        /// property appears in the collection.
         /// </summary>
         private readonly ObservableCollection<IGroupedPropertiesViewModel> _groups = new ObservableCollection<IGroupedPropertiesViewModel>();
+        /// <summary>
+        /// Every group created so far, shown or not. A list and not a dictionary, because null is a
+        /// valid group id.
+        /// </summary>
+        private readonly List<GroupSlot> _groupSlots = new List<GroupSlot>();
 
         protected EditableKycSectionViewModelBase(IViewModelCollection<IKycProfilePropertyViewModel> propertyViewModels,
             IStateProvidersFactory stateProvidersFactory,
@@ -100,6 +108,10 @@
 
         public UIThreadCollection<IKycProfilePropertyViewModel> Properties { get; }
 
+        /// <summary>
+        /// The same properties by group. It never holds an empty group, and its order follows the
+        /// property collection.
+        /// </summary>
         public UIThreadCollection<IGroupedPropertiesViewModel> GroupedProperties { get; }
 
         public IMobileCommand ContinueCommand { get; }
@@ -114,7 +126,8 @@
         public SectionState State => _stateCalculator.State;
 
         /// <summary>
-        /// The message of the first property in error, if the section is in error.
+        /// The message of the first property in error, if the section is in error. It can change
+        /// with the property collection alone, while State stays the same.
         /// </summary>
         public string ErrorMessage => State == SectionState.Error
             ? _propertyViewModels.FirstOrDefault(p => p.State == KycProfilePropertyViewModelState.Error)?.ErrorOrWarning
@@ -136,8 +149,8 @@
         }
 
         /// <summary>
-        /// Adds state providers and group entries for new properties and drops those of removed
-        /// ones, so the aggregated state always covers the current properties.
+        /// Adds state providers for new properties and drops those of removed ones, so the
+        /// aggregated state always covers the current properties; then brings the groups in line.
         /// </summary>
         private void SyncProperties()
         {
@@ -152,14 +165,10 @@
                 _stateCalculator.RemoveStateProvider(stateProvider);
                 stateProvider.Dispose();
                 _stateProviders.Remove(removed);
-                // The group holding the property is found by asking each group, not by the
-                // property's GroupId.
-                _groups.FirstOrDefault(g => g.IsContainProperty(removed))?.RemoveProperty(removed);
             }
 
             // The Where filter runs lazily while the loop adds keys. If the same property appears
-            // twice in the collection, its first pass adds the key, so it gets only one provider
-            // and joins only one group.
+            // twice in the collection, its first pass adds the key, so it gets only one provider.
             foreach (var added in current.Where(p => !_stateProviders.ContainsKey(p)))
             {
                 // Order matters: a view model implementing several of these interfaces gets the
@@ -174,27 +183,85 @@
                 };
                 _stateProviders.Add(added, stateProvider);
                 _stateCalculator.AddStateProvider(stateProvider);
-                GetOrCreateGroup(added.GroupId).AddProperty(added);
-            }
-        }
-
-        private IGroupedPropertiesViewModel GetOrCreateGroup(int? groupId)
-        {
-            // Null is a valid group id and gets its own group; e.g. properties with GroupId 2,
-            // null, 2 end up in two groups, with group 2 created first.
-            var group = _groups.FirstOrDefault(g => g.GroupId == groupId);
-            if (group == null)
-            {
-                group = _groupedPropertiesViewModelFactory.Create(groupId);
-                _groups.Add(group);
-            }
-
-            return group;
+            }
+
+            SyncGroups(current);
+        }
+
+        /// <summary>
+        /// Makes the groups on show match the given properties, touching only the groups and
+        /// properties whose place has changed.
+        /// </summary>
+        private void SyncGroups(IEnumerable<IKycProfilePropertyViewModel> current)
+        {
+            // GroupBy keeps the order of first appearance. Null is a valid group id and gets its
+            // own group; e.g. properties with GroupId 2, null, 2 end up in two groups, with group 2
+            // first. Distinct shows a property once even if the collection holds it twice.
+            var layout = current.Distinct().GroupBy(p => p.GroupId).ToList();
+
+            // Stale properties leave all groups before any is added, so a property that changes
+            // group is never in two groups at once.
+            foreach (var slot in _groupSlots)
+            {
+                var wanted = layout.FirstOrDefault(g => g.Key == slot.GroupId);
+                if (wanted == null)
+                {
+                    // Only hidden: the slot stays, and the same group returns if its id does.
+                    _groups.Remove(slot.ViewModel);
+                }
+
+                slot.RemoveAllExcept(wanted ?? Enumerable.Empty<IKycProfilePropertyViewModel>());
+            }
+
+            for (var index = 0; index < layout.Count; index++)
+            {
+                // The group is filled before it is shown, so the view never gets an empty one.
+                var slot = GetOrCreateSlot(layout[index].Key);
+                slot.Arrange(layout[index].ToList());
+                ShowGroupAt(index, slot.ViewModel);
+            }
+        }
+
+        private GroupSlot GetOrCreateSlot(int? groupId)
+        {
+            var slot = _groupSlots.FirstOrDefault(s => s.GroupId == groupId);
+            if (slot == null)
+            {
+                slot = new GroupSlot(_groupedPropertiesViewModelFactory.Create(groupId));
+                _groupSlots.Add(slot);
+            }
+
+            return slot;
+        }
+
+        private void ShowGroupAt(int index, IGroupedPropertiesViewModel group)
+        {
+            if (index < _groups.Count && ReferenceEquals(_groups[index], group))
+            {
+                return;
+            }
+
+            // All earlier positions are already right, so a group on show can only be further on.
+            var shownAt = _groups.IndexOf(group);
+            if (shownAt >= 0)
+            {
+                _groups.RemoveAt(shownAt);
+            }
+
+            _groups.Insert(index, group);
         }
 
         private void OnPropertiesChanged()
         {
             SyncProperties();
+            // The property whose message is shown may have gone while the state stayed the same.
+            RaiseMessagesChanged();
+        }
+
+        private void RaiseMessagesChanged()
+        {
+            RaisePropertyChanged(nameof(ErrorMessage));
+            RaisePropertyChanged(nameof(WarningMessage));
         }
 
         private void OnStateChanged()
@@ -202,8 +269,7 @@
             // The error and warning messages are derived from State, so they are refreshed
             // together with it.
             RaisePropertyChanged(nameof(State));
-            RaisePropertyChanged(nameof(ErrorMessage));
-            RaisePropertyChanged(nameof(WarningMessage));
+            RaiseMessagesChanged();
             ContinueCommand.RaiseCanExecuteChanged();
             StateChanged?.Invoke(this);
         }
@@ -245,5 +311,60 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// A group view model together with the properties the section has placed in it, in order.
+        /// </summary>
+        private sealed class GroupSlot
+        {
+            private readonly List<IKycProfilePropertyViewModel> _members = new List<IKycProfilePropertyViewModel>();
+
+            public GroupSlot(IGroupedPropertiesViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public IGroupedPropertiesViewModel ViewModel { get; }
+
+            public int? GroupId => ViewModel.GroupId;
+
+            public void RemoveAllExcept(IEnumerable<IKycProfilePropertyViewModel> wanted)
+            {
+                foreach (var stale in _members.Except(wanted).ToList())
+                {
+                    Remove(stale);
+                }
+            }
+
+            /// <summary>
+            /// Gives the group exactly the wanted properties in the wanted order. The group can
+            /// only append, so everything after the first difference is taken out and added again.
+            /// </summary>
+            public void Arrange(IReadOnlyList<IKycProfilePropertyViewModel> wanted)
+            {
+                var kept = 0;
+                while (kept < _members.Count && kept < wanted.Count && ReferenceEquals(_members[kept], wanted[kept]))
+                {
+                    kept++;
+                }
+
+                foreach (var misplaced in _members.Skip(kept).ToList())
+                {
+                    Remove(misplaced);
+                }
+
+                foreach (var property in wanted.Skip(kept))
+                {
+                    _members.Add(property);
+                    ViewModel.AddProperty(property);
+                }
+            }
+
+            private void Remove(IKycProfilePropertyViewModel property)
+            {
+                _members.Remove(property);
+                ViewModel.RemoveProperty(property);
+            }
+        }
     }
 }
